The point set holds the toe and the top end of the sloped grade, but it cannot say how high the grade stands at a given X. Each design routine has to work that out itself, including which side of the slope it is on. Callers should be able to ask the point set directly and get a sensible height before, on and beyond the slope. Existing members and results stay as they are.

SlopeToe and SlopeOff are plain public PointF fields, and nothing beside them relates one to the other. A caller that wants the grade height above some X must rebuild the profile. The reinforced design code does this: it evaluates (X - SlopeToe.X) * tan(SlopeAngle) + GradeTop.Y, and has a separate branch that takes SlopeToe.Y when the toe lies beyond the point of interest. The gravity code follows the same pattern. The two points already describe the whole profile, so the question belongs with them.

I want one method on the struct that takes an X and returns the height as a float, matching the coordinates it reads. It interpolates between the two stored points and does not take a slope angle. The angle belongs to another object, and passing it in would let a caller supply one that disagrees with the points. Taking both ends from the struct also gives a natural place to stop climbing. I do the arithmetic in double and round to float once at the end, so the only loss to single precision beyond the stored coordinates is that last conversion.

Take a toe at (2, 10) and a slope end at (12, 15). Today the struct offers only those two points, and a caller applying the angle formula with a tangent of 0.5 and a grade top of 10 gets 12.5 at X = 7, but 19 at X = 20 unless it first compares against SlopeOff.X. With the new method, X = 7 gives 12.5, X = 20 gives 15 and X = 1 gives 10. The ends are inclusive: X = 2 returns exactly 10 and X = 12 returns exactly 15, without going through the division.

The awkward case is a slope with no run. If SlopeOff.X is not greater than SlopeToe.X, as with a default SlopeOff of (0, 0) and a toe at (2, 10), there is nothing to interpolate along. I treat the grade as level at SlopeToe.Y, so that example gives 10 for every X. This check comes before the slope end's height is consulted, so with a toe at X = 0 or greater an unfilled end point never pulls the height down to zero, and the divisor is always positive by the time it is used. The cost is that a vertical step is also reported as level at the toe, which the comments should state.

I leave the callers alone. Their formula starts from GradeTop.Y where mine starts from SlopeToe.Y, and the two are probably equal for ordinary walls, but that has to be checked before any of them switches over. The fields keep their names and types, and the method only reads, so whatever fills the struct is unaffected. A test should pin the three regions, both inclusive ends, a falling slope such as 10 down to 5, and the no-run case.

@@ -30,6 +30,11 @@
         public PointF GradeTopBackHt;
         public PointF GradeZeroPt;
         public PointF Embed;
+        /// <summary>
+        /// Start of the sloped grade. Together with SlopeOff, where the slope ends, it defines the
+        /// profile that GradeHeightAt reads. SlopeOff.X is expected to be greater than SlopeToe.X;
+        /// otherwise the grade is taken as level.
+        /// </summary>
         public PointF SlopeToe;
         public PointF SlopeInt;
         public PointF SlopeOff;
@@ -124,6 +129,32 @@
         public PointF W_ElevDrain;
         public PointF W_ElevMSEBack;
         public PointF W_Extent;
+
+        /// <summary>
+        /// Height of the grade at the given X, from SlopeToe and SlopeOff alone. The grade is level
+        /// at SlopeToe.Y up to the toe, follows the straight line between the two points, and is
+        /// level at SlopeOff.Y from there on. When SlopeOff.X is not greater than SlopeToe.X the
+        /// slope has no run, and SlopeToe.Y is returned for every X.
+        /// </summary>
+        public float GradeHeightAt(float x)
+        {
+            // The run is tested before SlopeOff is used, so an end point that was never filled in
+            // cannot set the height.
+            if (x <= this.SlopeToe.X || this.SlopeOff.X <= this.SlopeToe.X)
+            {
+                return this.SlopeToe.Y;
+            }
+            if (x >= this.SlopeOff.X)
+            {
+                return this.SlopeOff.Y;
+            }
+
+            // Worked in double and rounded to single precision only once, on return.
+            double run = (double)this.SlopeOff.X - this.SlopeToe.X;
+            double rise = (double)this.SlopeOff.Y - this.SlopeToe.Y;
+            double distance = (double)x - this.SlopeToe.X;
+            return (float)(this.SlopeToe.Y + rise * distance / run);
+        }
 
 
         /// <summary>
